When staff add a product or a service to a manual sale and the quantity box holds something unusable, such as "1O", "2.5", "0" or nothing, the cart silently takes 1 instead. A very large quantity for a product already in the cart can also get past the stock check and leave that line with a negative quantity. Both put wrong figures into a recorded sale. An unusable quantity should be refused with a clear warning, for products and services alike, leaving the cart and the typed inputs as they were, and no quantity above the remaining stock should ever be accepted.

Both add handlers read the same text box in the same way: if int.TryParse fails, the quantity becomes 1, and if the parsed number is zero or below, it becomes 1 as well. Nothing tells the user that this happened. Somebody who types "1O" with a letter O instead of "10" gets a line for one unit, and the only clue is the figure in the cart. In a form that records sales after the fact, a guessed quantity is worse than a refused one, because the wrong number goes on into the sale.

The product handler has a second fault a few lines further down. It adds alreadyInCart and qty into an int called totalRequested and compares that with product.Stock. With C#'s default unchecked arithmetic the sum can wrap round to a negative number, and a negative number is never greater than a normal stock figure. The check then passes and the wrapped value is written straight into existing.Quantity.

Take a product with stock 5 and 3 units already in the cart. If the box holds 2147483647, it parses and is above zero, so today totalRequested becomes -2147483646. That is not greater than 5, no warning appears, and the line ends up with a quantity of -2147483646. When I compare qty with product.Stock - alreadyInCart instead, the question is whether 2147483647 is greater than 2. It is, so the existing stock warning appears and the line keeps its 3 units.

For the silent fallback, take "2.5" with the same product. Today TryParse fails, qty becomes 1, the sum is 4, and the line goes up to 4 without a word. Afterwards the handler shows an invalid quantity warning and returns before it touches the cart. An ordinary "2" gives the same result both ways: 2 is not greater than the 2 units left, and the line becomes 5. An ordinary "3" is still rejected for stock, since 3 is greater than 2.

I put the reading of the box into one small method, TryReadQuantity, which both handlers call. The rule is currently written out twice, and the service handler even carries a comment saying it uses the same fallback as products. Changing the two copies separately would invite them to drift apart. The method returns true only for a parsed number above zero. Otherwise it shows the warning in the same style as the other checks here and puts the focus back on the box with its text selected, so a retype replaces the bad value.

I considered keeping a blank box as a shorthand for 1, since that is what it does now. I decide against it, because the product handler puts "1" back in the box after each successful add, so a blank means somebody cleared it and probably meant to type something else. One rule without exceptions is also easier to explain in a single message. Another option is a numeric up-down control, but that replaces a text box which both handlers and possibly some tests use, which is more than this problem needs.

For the overflow I could widen the sum to long and cast it back when storing it. Subtracting is simpler: the cart quantity is positive once bad input is refused, and the stock is an ordinary count, so the difference stays in range. Once the check has passed, alreadyInCart + qty is at most the stock, so the assignment to existing.Quantity can do the addition itself and totalRequested has no further use. The three figures in the stock warning come from product.Stock, alreadyInCart and qty, so the message does not change.

In the service handler the quantity check stays where the fallback is now, after name, price and category, so the order of the earlier warnings is the same. The text boxes are only cleared after the line has been added, so a refused quantity leaves the service name, price and category in place. In the product handler the early return for a missing product still comes first, so clicking with nothing chosen remains silent. A number too big for an int, such as 2147483648, fails to parse; it used to turn into 1 and now gets the quantity warning.

The summaries on both handlers describe the old behaviour, so they have to change too. The main form and the till tests construct this form with just a user, and nothing here affects that. It still has to be checked whether any till test relies on a bad quantity turning into 1, since such a test would now meet a message box.

A test should pin down that "1O", "2.5", "0", "-4" and an empty box add nothing for a product or for a service. With stock 5 and 3 in the cart, it should show that 2 gives 5, that 3 is refused, and that 2147483647 is refused with the line still at 3. The warning is probably modal, so such a test needs some way to dismiss it.

@@ -138,6 +138,26 @@
             cmbServiceCategory.Text          = "";
         }
 
+        /// <summary>
+        /// Reads the quantity box that products and services share. Anything other than a whole
+        /// number above zero shows a warning and returns false, so the caller can stop before it
+        /// changes the cart.
+        /// </summary>
+        private bool TryReadQuantity(out int qty)
+        {
+            if (int.TryParse(txtQty.Text, out qty) && qty > 0) return true;
+
+            CustomMessageBox.ShowBox(
+                "Invalid Quantity",
+                "Enter a valid whole number of 1 or more as the quantity.",
+                CustomMessageType.Warning);
+
+            // Selects the rejected text so that typing replaces it.
+            txtQty.Focus();
+            txtQty.SelectAll();
+            return false;
+        }
+
         private void UpdateSaveButtonText()
         {
             btnSave.Text = rbPaid.Checked ? "Go to Payment" : "Save Unpaid Sale";
@@ -154,10 +174,11 @@
         }
 
         /// <summary>
-        /// A quantity that is not a number, or is zero or less, becomes 1. The stock check counts
-        /// what is already in the cart. With stock 5 and 3 in the cart, adding 3 gives 6 and is
-        /// rejected with the cart unchanged, while adding 2 raises the existing line to 5. Price
-        /// and cost are copied from the product at the moment it is added.
+        /// A quantity that is not a whole number above zero is refused with a warning. The stock
+        /// check compares the quantity with what is left after the units already in the cart. With
+        /// stock 5 and 3 in the cart, adding 3 is more than the 2 left and is rejected with the
+        /// cart unchanged, while adding 2 raises the existing line to 5. Price and cost are copied
+        /// from the product at the moment it is added.
         /// </summary>
         private void btnAddProduct_Click(object? sender, EventArgs e)
         {
@@ -166,15 +187,15 @@
             var product = cmbProducts.SelectedItem as Product;
             if (product == null) return;
 
-            if (!int.TryParse(txtQty.Text, out var qty)) qty = 1;
-            if (qty <= 0) qty = 1;
+            if (!TryReadQuantity(out var qty)) return;
 
             var existing = _cart.FirstOrDefault(x => x.ProductId == product.Id);
             int alreadyInCart = existing?.Quantity ?? 0;
-            int totalRequested = alreadyInCart + qty;
 
             // ── Stock validation ──
-            if (totalRequested > product.Stock)
+            // Compares with the remaining stock, because adding a huge qty to the cart quantity
+            // could overflow to a negative number and pass the check.
+            if (qty > product.Stock - alreadyInCart)
             {
                 CustomMessageBox.ShowBox(
                     "Stock Error",
@@ -187,7 +208,7 @@
             }
 
             if (existing != null)
-                existing.Quantity = totalRequested;
+                existing.Quantity = alreadyInCart + qty;
             else
             {
                 _cart.Add(new SaleItem
@@ -210,10 +231,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: name, then a price that parses and is above zero, then category.
-        /// The category is read from the combo box text, so a typed value that is not in the list
-        /// is accepted. Each click adds a new line with cost 0, even if it matches an earlier
-        /// service.
+        /// Checks run in order: name, then a price that parses and is above zero, then category,
+        /// then quantity. The category is read from the combo box text, so a typed value that is
+        /// not in the list is accepted. Each click that passes the checks adds a new line with
+        /// cost 0, even if it matches an earlier service.
         /// </summary>
         private void btnAddService_Click(object? sender, EventArgs e)
         {
@@ -237,9 +258,8 @@
                 return;
             }
 
-            // Uses the same quantity box as products, with the same fallback to 1.
-            if (!int.TryParse(txtQty.Text, out var qty)) qty = 1;
-            if (qty <= 0) qty = 1;
+            // Uses the same quantity box as products, with the same check.
+            if (!TryReadQuantity(out var qty)) return;
 
             _cart.Add(new SaleItem
             {
